SCLDefinition breaks an IEC61850 name into its LD, LN, DO and DA parts, but it hands out the logical node name only as one string such as XCBR1 or Q0XCBR1. SCL describes a logical node by prefix, class and instance number, so anyone who needs those has to take the string apart again. Please make the three available separately, with LLN0 treated as a complete class that has no instance. If a node name does not follow the naming pattern, that should be recognisable rather than guessed at. The existing name parts must stay as they are.

The class says it provides macros needed for SCL, and its one listed operation is breaking a dotted name such as LD_1.XCBR1.EEHealth.stVal into four parts. The split stops at the dots. LNName is therefore XCBR1 as a single string, although that piece has a structure of its own: an optional prefix, a class of four capital letters and an instance number. SCL keeps those three apart, so the present result is one step short of what SCL code needs.

The need is easy to see with a prefixed node. For LD_1.Q0XCBR1.Pos.stVal the present code leaves the caller with LNName "Q0XCBR1" and nothing more. Code that wants the class has to know that the digit in Q0 belongs to the prefix while the final 1 is the instance. That rule belongs to the naming scheme, so I want it next to the code that already knows how names are built, not repeated wherever a class or instance is wanted.

I add three read-only properties, LNPrefix, LNClass and LNInst, and fill them in a private method, SplitLNName, called once after the switch in the constructor. Calling it there instead of inside the individual cases means the number of dotted parts has no influence on how the node name is read. It relies on the chosen case having assigned LNName, and it only reads that property. LNName itself is not rewritten, so whoever uses the full node name keeps getting the same text.

The reading goes from the right. Trailing digits are the instance, the four characters before them must be capital letters and form the class, and everything in front is the prefix. Going from the left would be fragile, because a prefix can contain digits and capitals. With CTRLGGIO1, for example, a search for the first four capitals would find CTRL and call that the class, whereas working backwards gives prefix "CTRL", class "GGIO" and instance "1".

With the new lines, Q0XCBR1 works out as follows. The name has seven characters, the loop steps back over the final 1 and stops at index 6, and the class starts at index 2. LNPrefix becomes "Q0", LNClass "XCBR" and LNInst "1". For the plain XCBR1 from the class remarks, the class starts at index 0, so LNPrefix is an empty string, LNClass is "XCBR" and LNInst is "1".

LLN0 needs its own branch. Its zero is part of the class, not an instance number. Under the general rule the zero would be taken off, only three letters would remain, the class would have to start at index -1, and the name would be rejected. The method therefore checks for exactly LLN0 first and reports it as the class, with prefix and instance both empty. A node name that merely ends in LLN0, such as ALLN0, does not get this treatment and is read as class "ALLN" with instance "0". I accept that, since LLN0 is not supposed to carry a prefix.

There are two kinds of "nothing" here and I keep them distinct. An empty string means the name was understood and simply has no prefix or no instance. Null in all three properties means the name does not fit the pattern, for instance because a lower-case letter sits where the class should be, or because fewer than four characters precede the digits. An empty node name also ends up there, because the class start is negative. I considered throwing, but the constructor would then refuse names that it takes apart today, and a caller interested only in the DO or DA part would suffer for it.

The instance stays a string. An integer would lose leading zeros and would need another convention for a missing instance. The letter and digit checks compare against 'A' to 'Z' and '0' to '9' directly, because char.IsUpper and char.IsDigit also accept characters from other scripts, which are no part of an IEC61850 node name. A name without trailing digits, such as XCBR, is accepted with an empty instance, since the class can still be told without doubt.

The comments have to move along with the behaviour. The class remarks list the operations, so the second split belongs in that list, and the constructor remarks should say that the node name is broken down further. The property comments carry the distinction between empty and null, because a caller cannot infer it from the type.

A test should pin down XCBR1, Q0XCBR1, CTRLGGIO1 and LLN0 with all three values each, plus a two-digit instance such as GGIO12 to show that the whole number is taken. One malformed name, such as Xcbr1, should give null three times while LNName still returns "Xcbr1". I would also run the same node name through dotted names of different lengths, so that the call after the switch is covered for more than the usual four-part form.

@@ -8,14 +8,22 @@
     /// <remarks>
     /// Operations:
     /// * breaks IEC61850-Name (e.g. LD_1.XCBR1.EEHealth.stVal) in its parts: LD_1, XCBR1, EEHealth and stVal.
+    /// * breaks the LN name (e.g. Q0XCBR1) in prefix, class and instance: Q0, XCBR and 1.
     ///</remarks>
     public class SCLDefinition
     {
+        // The only LN class that ends in a digit; it has neither prefix nor instance
+        private const string LLN0 = "LLN0";
+
+        // Every other LN class consists of exactly four capital letters
+        private const int LNClassLength = 4;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <remarks>
         /// This operation breaks IEC61850-Name (e.g. LD_1.XCBR1.EEHealth.stVal) in its parts: LD_1, XCBR1, EEHealth and stVal.
+        /// The LN name is broken further in prefix, class and instance.
         /// </remarks>
         /// <param name="iec61850Name">IEC61850-Name (e.g. LD_1.XCBR1.EEHealth.stVal) of the parameter</param>
         public SCLDefinition(string iec61850Name)
@@ -75,6 +83,48 @@
                     }
                     break;
             }
+
+            SplitLNName();
+        }
+
+        /// <summary>
+        /// Breaks LNName (e.g. Q0XCBR1) in LNPrefix (Q0), LNClass (XCBR) and LNInst (1).
+        /// All three stay null if LNName does not follow this pattern.
+        /// </summary>
+        private void SplitLNName()
+        {
+            if (LNName == LLN0)
+            {
+                LNPrefix = string.Empty;
+                LNClass = LLN0;
+                LNInst = string.Empty;
+                return;
+            }
+
+            // read from the right, because the prefix may contain digits and capital letters too
+            int instStart = LNName.Length;
+            while (instStart > 0 && LNName[instStart - 1] >= '0' && LNName[instStart - 1] <= '9')
+            {
+                instStart--;
+            }
+
+            int classStart = instStart - LNClassLength;
+            if (classStart < 0)
+            {
+                return;
+            }
+
+            for (int i = classStart; i < instStart; i++)
+            {
+                if (LNName[i] < 'A' || LNName[i] > 'Z')
+                {
+                    return;
+                }
+            }
+
+            LNPrefix = LNName.Substring(0, classStart);
+            LNClass = LNName.Substring(classStart, LNClassLength);
+            LNInst = LNName.Substring(instStart);
         }
 
         /// <summary>
@@ -86,6 +136,21 @@
         /// IEC61850-LNname (e.g. XCBR1) of the function parameter (DA)
         /// </summary>
         public string LNName { get; private set; }
+
+        /// <summary>
+        /// Prefix of LNName (e.g. Q0 of Q0XCBR1); empty if there is none, null if LNName is malformed
+        /// </summary>
+        public string LNPrefix { get; private set; }
+
+        /// <summary>
+        /// Class of LNName (e.g. XCBR of Q0XCBR1, or LLN0); null if LNName is malformed
+        /// </summary>
+        public string LNClass { get; private set; }
+
+        /// <summary>
+        /// Instance of LNName (e.g. 1 of Q0XCBR1); empty if there is none, null if LNName is malformed
+        /// </summary>
+        public string LNInst { get; private set; }
 
         /// <summary>
         /// IEC61850-DOname (e.g. Pos) of the function parameter (DA)
